The three lookups that take a client code each spell out the same set-up for running their query: the adapter on the shared connection, matching placeholders by name, and sending a missing client code as a database null. These rules are easy to get wrong in one place and right in the others, and a new client lookup would have to copy them again. We want the rules for a client-code query stated once and followed by all three lookups. Callers must notice nothing: same queries, same bound values, same adapter left on the library object.

Three queries in this class carry a `:tcClientCode` placeholder, and each prepares itself the same way. It creates an `OracleDataAdapter` on `loldclasslibrary.gcConn`, sets `BindByName` to true on the select command, and adds an `OracleParameter` named `tcClientCode` whose value falls back to `DBNull.Value`. Only then does the adapter reach `moDataadapter`. Nothing in this sequence depends on which table is being read.

The cost is that three separate rules live in three places. Binding by name matters most for the query that also filters on `:tcFirmnumber`, because without it the provider binds by position and the order of the `Add` calls starts to matter. The null fallback matters everywhere, since it decides what is sent for a missing code. If someone changes either rule for one lookup, nothing prompts them to look at the other two. The comment in the multi-firm lookup already has to explain that `BindByName` is set above, which is a sign that the set-up is being retold instead of shared.

I put the common part in one private static method, `createClientAdapter`, which takes the SQL text, the client code and the library object, and returns an adapter with the client code bound. It can be static because it works only on its arguments, and it fits a class that keeps no state. The grid and multi-firm lookups can then assign its result straight to `moDataadapter`. The firm-filtered lookup keeps a local variable, because it still has a second parameter to bind.

I considered a helper that also stores the adapter and runs `Fill`. That would save a little more, but the firm number would then have to travel through as an optional argument or a parameter array, and the other two lookups have no use for it. I also prefer `Fill` to stay in the lookups, so a database error is still raised directly from the method that owns the query. Returning the adapter keeps the helper to one job: preparing a command for a client code.

Take the client code `C100`. Today the firm-filtered query gets a command with `BindByName` true and two parameters, `tcClientCode` holding `C100` and then `tcFirmnumber` holding `gcFirmnumber`. With the helper, the first parameter is added inside it and the second right after it returns, so names, values and order are identical. The other two queries hold the single parameter `tcClientCode` with `C100` before and after.

Now take a null client code. Today `(object)tcClientCode ?? DBNull.Value` gives `DBNull.Value`, and the helper uses the same expression, so the same value is bound. In the grid query, `FORK_CLNT_CODE` is then compared with a null, which matches no row in either form. An empty string is not null, so it passes through the fallback as it is, just as it does now. I don't want to fold any extra normalisation of the code into this work, because that would alter what the queries receive.

The explanations have to move with the code. The note on why binding is by name belongs beside the one remaining assignment, and the multi-firm remark about `BindByName` being set above would become false, so it goes. The note about null client codes and firm numbers stays with the firm-filtered lookup, placed so that it covers both bindings. One small difference remains: an exception thrown while the adapter is being prepared would carry one more stack frame. The type and message are the same, so this is probably of no interest to callers, but any handling that reads the trace should be checked with that in mind.

The public signatures stay as they are, so the data-layer wrappers that pass a client code and their library object need no change. A test should look at `moDataadapter` after each of the three calls and pin down that its select command binds by name, that the firm-filtered one has exactly two parameters and the others exactly one, and that a null code arrives as `DBNull.Value`. That covers both binding rules now held in one place, and it would also catch the firm-filtered lookup if it forgets its second parameter.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Builds the adapter for a query whose text carries the :tcClientCode placeholder. The
+        /// adapter is only returned; storing it in moDataadapter and running Fill stay with the
+        /// calling method, which can bind further parameters first.
+        /// </summary>
+        /// <param name="tcCommand">SQL text containing :tcClientCode</param>
+        /// <param name="tcClientCode">Client Code</param>
+        /// <param name="loldclasslibrary">Library object that holds the shared connection</param>
+        /// <returns>Adapter with the client code bound</returns>
+        private static OracleDataAdapter createClientAdapter(string tcCommand, string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            OracleDataAdapter loDataadapter = new OracleDataAdapter(tcCommand, loldclasslibrary.gcConn);
+            // BindByName makes the provider match the placeholders by name. Without it,
+            // parameters bind by position in the order they are added.
+            loDataadapter.SelectCommand.BindByName = true;
+            // A null client code is sent as DBNull.
+            loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcClientCode", (object)tcClientCode ?? DBNull.Value));
+            return loDataadapter;
+        }
+
+        /// <summary>
         /// To get the Client details
         /// </summary>
         /// <param name="tcClientCode">Client Code</param>
@@ -83,14 +103,10 @@
                 // client code under a different firm is not returned.
                 oldcomand = oldcomand + "AND MGT.MGT_COMN_CODE = :tcClientCode ";
                 oldcomand = oldcomand + "AND MGT.MGT_FIRM_NUMBER = :tcFirmnumber ";
-                OracleDataAdapter loDataadapter = new OracleDataAdapter(oldcomand, loldclasslibrary.gcConn);
-                // BindByName makes the provider match :tcClientCode and :tcFirmnumber by name.
-                // Without it, parameters bind by position in the order they are added.
-                loDataadapter.SelectCommand.BindByName = true;
                 // A null client code or firm number is sent as DBNull. In SQL, an equality test
                 // against NULL matches no row, so this ends in the NODATA path rather than an
                 // exception.
-                loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcClientCode", (object)tcClientCode ?? DBNull.Value));
+                OracleDataAdapter loDataadapter = createClientAdapter(oldcomand, tcClientCode, loldclasslibrary);
                 loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcFirmnumber", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 // The adapter is kept on the shared library object, replacing whatever adapter an
                 // earlier call left there, so the caller can reach the command that produced this
@@ -187,12 +203,9 @@
                 // so success here is always reported as SUCCESS1. With no ORDER BY, which matching
                 // row is kept is not fixed.
                 oldcomand = oldcomand + "AND ROWNUM < 2 ";
-                OracleDataAdapter loDataadapter = new OracleDataAdapter(oldcomand, loldclasslibrary.gcConn);
-                loDataadapter.SelectCommand.BindByName = true;
                 // Only the client code is bound here; a null code is sent as DBNull and matches no
                 // row.
-                loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcClientCode", (object)tcClientCode ?? DBNull.Value));
-                loldclasslibrary.moDataadapter = loDataadapter;
+                loldclasslibrary.moDataadapter = createClientAdapter(oldcomand, tcClientCode, loldclasslibrary);
                 loldclasslibrary.moDataadapter.Fill(datatable);
                 // An empty result closes the connection but, unlike getMasterData, leaves
                 // gcErrormessage as it was, so it may still hold the text from an earlier call.
@@ -269,12 +282,7 @@
                 // PARENT_FIRM_CODE 9999 is excluded, while CLNT_FIRM_NO 5 is counted whatever the
                 // parent code.
                 oldcomand = oldcomand + " AND NVL(CLNT_FIRM_NO,PARENT_FIRM_CODE) <> 9999";
-                OracleDataAdapter loDataadapter = new OracleDataAdapter(oldcomand, loldclasslibrary.gcConn);
-                loDataadapter.SelectCommand.BindByName = true;
-                // BindByName is set above, so :tcClientCode is matched by name; a null code
-                // becomes DBNull.
-                loDataadapter.SelectCommand.Parameters.Add(new OracleParameter("tcClientCode", (object)tcClientCode ?? DBNull.Value));
-                loldclasslibrary.moDataadapter = loDataadapter;
+                loldclasslibrary.moDataadapter = createClientAdapter(oldcomand, tcClientCode, loldclasslibrary);
                 int q = loldclasslibrary.moDataadapter.Fill(datatable);
                 if (datatable.Rows.Count == 0)
                 {
